The contract says that every StartSerialization must be matched by an EndSerialization, with false on failure, or the descriptor file stays locked. Nothing in the contract helps a caller keep that promise. A descriptor write that throws or bails out between the two calls leaves the file locked for good. Each caller has to rebuild the pairing by hand.

What is wanted is a ready-made way, shipped alongside the interface, to run a descriptor write so that the end call always happens. It must pass false whenever the write fails or throws. The comments on the two bracket methods should also describe the rule accurately.

The interface is a pure contract: it declares SetPortalDescriptor, GetPortalRepository, PortalRepositoryPath, CopyPortal, StartSerialization and EndSerialization. The header comment describes the bracket rule. StartSerialization locks the descriptor file and EndSerialization releases it and records the result, so every start must be followed by an end. The doc on StartSerialization only says "start a lock to lock the DescriptorFile". The doc on EndSerialization describes its Success parameter with the placeholder "[success]".

The weakness is that the rule lives only in prose. The serializer that drives this service calls StartSerialization, then SetPortalDescriptor with Serialize set to true, then GetPortalRepository, and finally EndSerialization with a local success flag. Any exception thrown between the first and last of these skips the end call unless that caller wraps it correctly. Every other caller has to get the same try/finally right on its own. Because the lock outlives the failed write, one missed end turns one failed save into a file that can no longer be written.

Adding a member to the interface is not an option. Every existing implementation would stop compiling, and nothing in the change asks for that. Changing StartSerialization to return a disposable token would also break every existing implementation. The file already imports System.Linq, so the project targets a framework with extension methods and Func. A static extension class in the same file is therefore the least invasive fix. Implementers change nothing, existing callers keep compiling and behave exactly as today, and new or reworked callers get one call that owns the bracket.

The helper, SerializeDescriptor, takes the repository, the descriptor file and a Func<bool> for the write. It calls StartSerialization outside the try block. If starting throws, no lock was taken, so calling EndSerialization would record a result for a bracket that never opened. It then sets success to false, runs the write inside try, and calls EndSerialization in finally with whatever success holds. If the write throws, success is still false and the exception propagates after the lock is released. If the write returns false, the end call gets false. The helper returns the same value it passed to EndSerialization, so the caller can act on it.

Take a write that returns true. Under the present pattern, a careful caller produces StartSerialization(file), then EndSerialization(file, true). The helper produces the same sequence and returns true. Now take a write where SetPortalDescriptor throws an IOException. Under a hand-written bracket without finally, EndSerialization is never reached and the file stays locked. With the helper, EndSerialization(file, false) runs and then the IOException reaches the caller unchanged. A write returning false gives EndSerialization(file, false) and a return of false in both cases.

The comments need to match. The header gains a sentence saying that the extension runs a write inside the bracket and always ends it. The StartSerialization doc says that the lock stays until EndSerialization is called for the same file, and it points to the helper. The EndSerialization doc says it must be called even on failure, and the Success placeholder becomes a real description. I leave PortalRepositoryPath, CopyPortal and SetPortalDescriptor alone, because none of them take part in the bracket.

I add no null guard for the repository. Calling the extension on null fails at StartSerialization with the usual NullReferenceException, and guards are outside this fix. A null Write throws inside the try, so EndSerialization(file, false) still runs. That is the behaviour the contract wants.

A test should use a fake repository that records calls. It should check three cases: a succeeding write gives start, end true and return true; a write returning false gives start, end false and return false; a throwing write gives start and end false and then rethrows the same exception. It should also check that a throwing StartSerialization leads to no EndSerialization call at all.

@@ -3,7 +3,9 @@
  * repository folder. A descriptor write is meant to be bracketed. StartSerialization locks the
  * descriptor file, and EndSerialization releases the lock and records whether the write succeeded.
  * A caller that starts must therefore always end, passing false on failure, or the file stays
- * locked. SetPortalDescriptor's Serialize flag chooses between writing to the file at once and
+ * locked. The SerializeDescriptor extension runs a write inside that bracket and always ends it,
+ * with false when the write fails or throws, so callers need not repeat the pairing by hand.
+ * SetPortalDescriptor's Serialize flag chooses between writing to the file at once and
  * keeping the descriptor only in memory. CopyPortal copies the in-memory formatted settings to
  * another folder.
  */
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Starts the serialization.
-        /// start a lock to lock the DescriptorFile
+        /// start a lock to lock the DescriptorFile. The lock stays until EndSerialization is
+        /// called for the same file, so every successful call must be followed by one.
+        /// Prefer SerializeDescriptor, which keeps the pair balanced even when the write throws.
         /// </summary>
         /// <param name="DescriptorFile">The descriptor file.</param>
         void StartSerialization(String DescriptorFile);
@@ -59,10 +63,41 @@
         /// <summary>
         /// Ends the serialization.
         /// release the lock and record the write result.
+        /// Must be called even when the write fails, otherwise the descriptor file stays locked.
         /// </summary>
         /// <param name="DescriptorFile">The descriptor file.</param>
-        /// <param name="Success">if set to <c>true</c> [success].</param>
+        /// <param name="Success"><c>true</c> when the write completed; <c>false</c> when it failed or threw.</param>
         void EndSerialization(String DescriptorFile, Boolean Success);
         
     }
+
+    /// <summary>
+    /// Helpers that keep the StartSerialization / EndSerialization bracket balanced.
+    /// </summary>
+    public static class PortalRepositoryServiceExtensions
+    {
+        /// <summary>
+        /// Runs a descriptor write between StartSerialization and EndSerialization.
+        /// EndSerialization is always called once the lock is taken, with <c>false</c> when the
+        /// write returns <c>false</c> or throws, so the descriptor file is never left locked.
+        /// </summary>
+        /// <param name="Repository">the repository service.</param>
+        /// <param name="DescriptorFile">The descriptor file.</param>
+        /// <param name="Write">the write; returns <c>true</c> when it succeeded.</param>
+        /// <returns>the result passed to EndSerialization.</returns>
+        public static bool SerializeDescriptor(this IPortalRepositoryService Repository, String DescriptorFile, Func<bool> Write)
+        {
+            Repository.StartSerialization(DescriptorFile);
+            bool success = false;
+            try
+            {
+                success = Write();
+            }
+            finally
+            {
+                Repository.EndSerialization(DescriptorFile, success);
+            }
+            return success;
+        }
+    }
 }
